The settings object says itself that several of its values change while the game runs: the sign-in related ones, full screen, orientation, the current resolution and the screen. Nothing tells the rest of the game when that happens, so interested code has to keep asking and remember the last answer. Let code be told when one of these values really changes, and which ones did. Writing the same value again must stay silent, as must building the object. A writer that updates several values together should be able to have them announced once, after all are in place. Existing reads and writes must keep working.

The class summary already draws the line that matters here. Most of what this object holds is fixed at start, but the properties named DynamicallyPlumbed, IsFullscreen, IsInPortraitMode, CurrentResolution and ScreenManager change while the game runs. All eight are plain auto-properties with a public setter, so a write replaces the value and leaves no trace. The comments on them say "updated while running", "changed from the options" and "refreshed every frame", yet the object offers no way to notice any of it.

The cost falls on the readers. The title state asks for HasFinishedInitialSignInAttemptDynamicallyPlumbed and the lobby asks for IsInPortraitMode, and each can only learn of a change by asking again. A screen that needs to react once, say to rebuild a layout when the device is turned, must keep its own copy of the last value and compare. Every such reader repeats the same small piece of bookkeeping, and one that forgets it shows stale content.

The object that owns the values is the natural place to detect the change, because every write passes through its setters. I therefore give the eight properties backing fields and let each setter compare before it reports. The property names, types and accessors stay as they are, so the options menu can go on assigning IsFullscreen and the readers can go on reading.

For the report I want one event rather than eight. Eight events would mean four subscriptions for a listener that cares about the sign-in state as a whole, and they could not describe a group of changes as one thing. A single event carrying a flags value, RuntimeSettings, says which properties changed and lets a listener test for the ones it cares about. I add two combined values, SignIn for the four plumbed properties and Display for full screen, orientation and resolution, since those are the groups the existing comments suggest.

The event does not carry old or new values. The properties have different types, so carrying them would mean boxed objects and casts, and a listener holding the settings can read the current value directly. This also keeps a report truthful when several writes are folded into it: it promises only that the named properties were changed, and the properties themselves hold the latest state.

The comparison is not a nicety. IsInPortraitMode is refreshed every frame, so reporting each write would call every listener on every frame. Take a value of false followed by writes of false, false and true. Today the three writes are stored and nobody hears of any. With the comparison in the setter, the first two stay silent and the third stores true and raises one report with the value IsInPortraitMode, which is 32.

CurrentResolution needs more care than the booleans. I use object.Equals, which works whether ScreenResolution is a class or a struct and respects whatever equality it defines. The setter stores the new value even when it equals the old one, so a reader gets back exactly what was assigned, as today; only the report depends on the comparison. If ScreenResolution turns out to be a class without its own equality, a fresh instance with the same numbers counts as a change, which is harmless. ScreenManager is compared by reference, because a different screen object is what matters there.

Writes that belong together are the second half of the need. The sign-in state probably updates several of the plumbed properties in a row, and a listener called after the first would see a half-updated picture. ChangeTogether takes the writes as an action, holds reports while it runs and sends one combined report afterwards. Suppose the sign-in option goes from true to false and the achievements option from false to true. Written one by one, they raise two reports, 1 and then 4. Written inside ChangeTogether, they raise one report of 5, and both properties already have their new values when it arrives.

I considered a pair of begin and end calls instead. That leaves every caller responsible for a finally block, and one missed end would silence the event for the rest of the session. With an action the hold is always released, even when the action throws. In that case the writes already made are still reported, since they did take effect. A counter rather than a boolean lets one group sit inside another, with the report sent when the outermost one ends.

A value that changes and then changes back inside one group is still reported. Toggling the flag off again looks tempting for the booleans, but it is wrong while a report is being delivered: one listener may already have read the intermediate value and would never hear that it was reverted. Collecting flags can cause one unneeded refresh, which is much cheaper than a listener left with the wrong state. The same reasoning settles the resolution, where keeping the starting value around just for this would add state for little gain.

Listeners may themselves write settings, for instance choosing a resolution after full screen changes. If that write raised the event immediately, a listener further down the list would get the newer report before the older one. So the reporting method marks itself as busy, collects what is written meanwhile and sends it as a further report once the current one has reached everybody. Two listeners that keep overturning each other's value would loop forever, but they would recurse without end in the direct scheme too, and that is a fault in the listeners.

An exception from a listener travels to whoever wrote the setting, as with any ordinary event, and listeners after it miss that report. I do not swallow it, because hiding a broken listener helps nobody. What must not happen is that the object stays marked as busy, so that mark is cleared in a finally block and later writes are reported again. Reports run on the thread that writes. If some platform callback writes from another thread, that still has to be checked before a listener touches the screen in response.

The constructor needs a small adjustment. It assigns six of these properties, and going through the setters would treat the starting values as changes. Nobody can be subscribed at that moment, so nothing would be heard, but writing the backing fields directly states the intent and avoids running the reporting code on a half-built object. CurrentResolution and ScreenManager begin unset, so their first assignment to a real value later is reported, which suits a listener waiting for the screen to arrive. The class summary also has to say that these properties are now announced and that the others are not.

Tests should pin down that an equal write is silent and a different one reports exactly its own flag, for each of the eight properties. They should cover a group with two changes giving one report with both flags and the final values readable, a nested group reporting only at the outer end, a group whose action throws after one write, and a group that changes nothing giving no report. A listener that writes another setting should cause a second report that reaches all listeners after the first. Finally, a throwing listener must not stop the next change from being reported.

@@ -1,4 +1,5 @@
 namespace Bellalin.Common.Models.Settings {
+	using System;
 	using Bellalin.Common.Models.Input;
 	using Bellalin.Common.Models.Network.Presence;
 	using Bellalin.Common.Models.PlatformServices;
@@ -10,9 +11,69 @@
 	/// What the platform the game runs on offers and how the game adapts to it. The platform's
 	/// services build one at start; the constructor copies each argument into the property of the
 	/// same name, in order. The properties named DynamicallyPlumbed, IsFullscreen, IsInPortraitMode,
-	/// CurrentResolution and ScreenManager change while the game runs.
+	/// CurrentResolution and ScreenManager change while the game runs; RuntimeSettingsChanged tells
+	/// when one of them takes a new value, and ChangeTogether has several of them reported at once.
+	/// The other properties are not reported.
 	/// </summary>
 	public sealed class GameServiceSettings {
+		/// <summary>
+		/// The properties that change while the game runs, as reported by RuntimeSettingsChanged.
+		/// One report can cover several of them, so test for a property with the &amp; operator.
+		/// </summary>
+		[Flags]
+		public enum RuntimeSettings {
+			/// <summary>No property.</summary>
+			None = 0,
+
+			/// <summary>ShowSignInUIOnTitleDynamicallyPlumbed.</summary>
+			ShowSignInUIOnTitle = 1 << 0,
+
+			/// <summary>HasFinishedInitialSignInAttemptDynamicallyPlumbed.</summary>
+			HasFinishedInitialSignInAttempt = 1 << 1,
+
+			/// <summary>ShowAchievementsDynamicallyPlumbed.</summary>
+			ShowAchievements = 1 << 2,
+
+			/// <summary>AllowLeaderboardsDynamicallyPlumbed.</summary>
+			AllowLeaderboards = 1 << 3,
+
+			/// <summary>IsFullscreen.</summary>
+			IsFullscreen = 1 << 4,
+
+			/// <summary>IsInPortraitMode.</summary>
+			IsInPortraitMode = 1 << 5,
+
+			/// <summary>CurrentResolution.</summary>
+			CurrentResolution = 1 << 6,
+
+			/// <summary>ScreenManager.</summary>
+			ScreenManager = 1 << 7,
+
+			/// <summary>All the properties named DynamicallyPlumbed.</summary>
+			SignIn = ShowSignInUIOnTitle | HasFinishedInitialSignInAttempt | ShowAchievements | AllowLeaderboards,
+
+			/// <summary>The properties that decide the size and shape of the picture.</summary>
+			Display = IsFullscreen | IsInPortraitMode | CurrentResolution,
+		}
+
+		private bool showSignInUIOnTitleDynamicallyPlumbed;
+		private bool hasFinishedInitialSignInAttemptDynamicallyPlumbed;
+		private bool showAchievementsDynamicallyPlumbed;
+		private bool allowLeaderboardsDynamicallyPlumbed;
+		private bool isFullscreen;
+		private bool isInPortraitMode;
+		private ScreenResolution currentResolution;
+		private IScreenManager screenManager;
+
+		// Changes made but not reported yet.
+		private RuntimeSettings pendingChanges = RuntimeSettings.None;
+
+		// How many calls of ChangeTogether are under way; nothing is reported until all have ended.
+		private int changeTogetherDepth = 0;
+
+		// A report is being delivered; changes made meanwhile wait for the next one.
+		private bool isReportingChanges = false;
+
 		public GameServiceSettings(
 			PlatformServicesType platformServicesType,
 			string platformName,
@@ -134,12 +195,13 @@
 			this.UseAnalytics = useAnalytics;
 			this.ShouldZoomInMenus = shouldZoomInMenus;
 			this.AntiAliasing = antiAliasing;
-			this.ShowSignInUIOnTitleDynamicallyPlumbed = showSignInUIOnTitleDynamicallyPlumbed;
-			this.HasFinishedInitialSignInAttemptDynamicallyPlumbed = hasFinishedInitialSignInAttemptDynamicallyPlumbed;
-			this.ShowAchievementsDynamicallyPlumbed = showAchievementsDynamicallyPlumbed;
-			this.AllowLeaderboardsDynamicallyPlumbed = allowLeaderboardsDynamicallyPlumbed;
-			this.IsFullscreen = isFullscreen;
-			this.IsInPortraitMode = isInPortraitMode;
+			// Starting values are not changes, so these go to the fields rather than through the setters.
+			this.showSignInUIOnTitleDynamicallyPlumbed = showSignInUIOnTitleDynamicallyPlumbed;
+			this.hasFinishedInitialSignInAttemptDynamicallyPlumbed = hasFinishedInitialSignInAttemptDynamicallyPlumbed;
+			this.showAchievementsDynamicallyPlumbed = showAchievementsDynamicallyPlumbed;
+			this.allowLeaderboardsDynamicallyPlumbed = allowLeaderboardsDynamicallyPlumbed;
+			this.isFullscreen = isFullscreen;
+			this.isInPortraitMode = isInPortraitMode;
 			this.ScoreboardCacheTimeInMinutes = scoreboardCacheTimeInMinutes;
 			this.PrefetchOtherScoreboardTypes = prefetchOtherScoreboardTypes;
 			this.SupportsLeaderboards = supportsLeaderboards;
@@ -304,22 +366,70 @@
 		public AntiAliasingType AntiAliasing { get; private set; }
 
 		/// <summary>The title shows the sign-in option; updated while running.</summary>
-		public bool ShowSignInUIOnTitleDynamicallyPlumbed { get; set; }
+		public bool ShowSignInUIOnTitleDynamicallyPlumbed {
+			get { return this.showSignInUIOnTitleDynamicallyPlumbed; }
+			set {
+				if (this.showSignInUIOnTitleDynamicallyPlumbed != value) {
+					this.showSignInUIOnTitleDynamicallyPlumbed = value;
+					this.NoteChange(RuntimeSettings.ShowSignInUIOnTitle);
+				}
+			}
+		}
 
 		/// <summary>The first sign-in attempt has ended; updated while running.</summary>
-		public bool HasFinishedInitialSignInAttemptDynamicallyPlumbed { get; set; }
+		public bool HasFinishedInitialSignInAttemptDynamicallyPlumbed {
+			get { return this.hasFinishedInitialSignInAttemptDynamicallyPlumbed; }
+			set {
+				if (this.hasFinishedInitialSignInAttemptDynamicallyPlumbed != value) {
+					this.hasFinishedInitialSignInAttemptDynamicallyPlumbed = value;
+					this.NoteChange(RuntimeSettings.HasFinishedInitialSignInAttempt);
+				}
+			}
+		}
 
 		/// <summary>The achievements option is shown; updated while running from the sign-in state.</summary>
-		public bool ShowAchievementsDynamicallyPlumbed { get; set; }
+		public bool ShowAchievementsDynamicallyPlumbed {
+			get { return this.showAchievementsDynamicallyPlumbed; }
+			set {
+				if (this.showAchievementsDynamicallyPlumbed != value) {
+					this.showAchievementsDynamicallyPlumbed = value;
+					this.NoteChange(RuntimeSettings.ShowAchievements);
+				}
+			}
+		}
 
 		/// <summary>The leaderboards are offered; updated while running from the sign-in state.</summary>
-		public bool AllowLeaderboardsDynamicallyPlumbed { get; set; }
+		public bool AllowLeaderboardsDynamicallyPlumbed {
+			get { return this.allowLeaderboardsDynamicallyPlumbed; }
+			set {
+				if (this.allowLeaderboardsDynamicallyPlumbed != value) {
+					this.allowLeaderboardsDynamicallyPlumbed = value;
+					this.NoteChange(RuntimeSettings.AllowLeaderboards);
+				}
+			}
+		}
 
 		/// <summary>The game runs full screen; changed from the options.</summary>
-		public bool IsFullscreen { get; set; }
+		public bool IsFullscreen {
+			get { return this.isFullscreen; }
+			set {
+				if (this.isFullscreen != value) {
+					this.isFullscreen = value;
+					this.NoteChange(RuntimeSettings.IsFullscreen);
+				}
+			}
+		}
 
 		/// <summary>The screen is held upright; refreshed every frame.</summary>
-		public bool IsInPortraitMode { get; set; }
+		public bool IsInPortraitMode {
+			get { return this.isInPortraitMode; }
+			set {
+				if (this.isInPortraitMode != value) {
+					this.isInPortraitMode = value;
+					this.NoteChange(RuntimeSettings.IsInPortraitMode);
+				}
+			}
+		}
 
 		/// <summary>How long fetched scoreboards are kept.</summary>
 		public float ScoreboardCacheTimeInMinutes { get; private set; }
@@ -391,9 +501,79 @@
 		public StringId PlatformSpecificPortuguese { get; set; }
 
 		/// <summary>The resolution chosen in the options.</summary>
-		public ScreenResolution CurrentResolution { get; set; }
+		public ScreenResolution CurrentResolution {
+			get { return this.currentResolution; }
+			set {
+				// Stored even when equal, so that readers get exactly what was set.
+				bool isChanged = !object.Equals(this.currentResolution, value);
+				this.currentResolution = value;
+				if (isChanged) {
+					this.NoteChange(RuntimeSettings.CurrentResolution);
+				}
+			}
+		}
 
 		/// <summary>The engine's screen, set at start.</summary>
-		public IScreenManager ScreenManager { get; set; }
+		public IScreenManager ScreenManager {
+			get { return this.screenManager; }
+			set {
+				if (!object.ReferenceEquals(this.screenManager, value)) {
+					this.screenManager = value;
+					this.NoteChange(RuntimeSettings.ScreenManager);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after properties that change while the game runs have taken new values, with the
+		/// properties concerned. Setting a property to the value it already has raises nothing. The
+		/// handlers run on the thread that set the property and read the new values from this object.
+		/// A property set by a handler is reported once the current report has reached every handler.
+		/// </summary>
+		public event Action<RuntimeSettings> RuntimeSettingsChanged;
+
+		/// <summary>
+		/// Runs an action that sets several properties and reports their changes once, after it has
+		/// ended. Calls can be nested; the outermost one reports. When the action throws, the changes
+		/// it made before are still reported.
+		/// </summary>
+		public void ChangeTogether(Action changes) {
+			this.changeTogetherDepth++;
+			try {
+				changes();
+			}
+			finally {
+				this.changeTogetherDepth--;
+				this.ReportPendingChanges();
+			}
+		}
+
+		private void NoteChange(RuntimeSettings setting) {
+			this.pendingChanges |= setting;
+			this.ReportPendingChanges();
+		}
+
+		private void ReportPendingChanges() {
+			if (this.isReportingChanges) {
+				// The loop below, further up the stack, picks the new changes up.
+				return;
+			}
+
+			this.isReportingChanges = true;
+			try {
+				while (this.changeTogetherDepth == 0 && this.pendingChanges != RuntimeSettings.None) {
+					RuntimeSettings changes = this.pendingChanges;
+					this.pendingChanges = RuntimeSettings.None;
+
+					Action<RuntimeSettings> handlers = this.RuntimeSettingsChanged;
+					if (handlers != null) {
+						handlers(changes);
+					}
+				}
+			}
+			finally {
+				this.isReportingChanges = false;
+			}
+		}
 	}
 }
